When TdContextPoint builds its text form, it picks each element's label by way of numbers that mean nothing on their own. The context type becomes an ordinal, the ordinal becomes a case number from a separately filled static table, and only that number selects the label. A reader has to cross-check two lists to learn which type prints what, and a slip in either one gives a wrong label without any error. Make the label choice readable directly in terms of the context types, and drop the numeric table altogether. The resulting text must stay exactly the same for every context type.

ToString handles each context element by opening a bracket, choosing some text by the element's context type and closing the bracket. The choice itself takes a detour. It asks the type for its ordinal, uses that as an index into the array returned by getContextTypeSwitchMap, and switches on the number stored there. Nothing in the switch says which type a case belongs to, so case 7 only makes sense after finding PLANNING_CHARACTERISTIC_MEMBER among the table's assignments.

The numbers carry no information. They are not the ordinals, and they follow neither the alphabetical order in which the table is filled nor any grouping of related types. EMPTY_CHARACTERISTIC is 9 while EMPTY_CHARACTERISTIC_MEMBER is 8, and CHARACTERISTIC_PRESENTATION is 1 while CHARACTERISTIC is 3. The comment above the switch has to spell out part of the mapping in prose, which is a good sign that the code does not explain itself.

The weakness is more than cosmetic. Two places have to agree on bare integers, and the compiler cannot check that they do. If someone swaps 8 and 9 in the table, an empty characteristic prints as an empty member and everything still compiles. If someone adds a case and forgets the table entry, the array slot stays 0, no case matches, and the element quietly prints as an empty pair of brackets.

The table also brings machinery of its own: a mutable static field, a null check, a local copy so that the check and the return see the same reference, and an allocation sized from the number of enum values. All of it exists to serve one label choice. Once that choice talks about the types themselves, none of it has a purpose, so I want the field and the method gone and not left behind as an unused second mapping.

The replacement reads the context type once into a local and compares it with the TdContextType constants in a chain of conditions. Each branch then names the type it handles right next to the text it appends. I keep the branches in the order of the present cases, which makes it easy to check the two forms against each other. The conditions are mutually exclusive, so that order has no effect on the result.

I consider keeping the switch and giving the case numbers names, but that only adds a third list to keep in step with the other two. Switching on the ordinal directly is not an option either, because case labels need compile-time constants and ordinal() is a method call. A dictionary from type to text suits the six fixed labels, but the characteristic name, the member name and the add-line text depend on the element, so the logic would end up split across two mechanisms. A plain chain of nine comparisons keeps it all in one place.

For the comparison I call Equals on the element's own type and do not use the == operator. Today an element whose getContextType() returns null fails with a NullReferenceException, because ordinal() is called on it. With == such an element would slip past every branch and print as "[]", which hides a broken element. Calling Equals on the local keeps the failure, and keeps it as the same kind of exception. A short comment at that spot says so, since otherwise the next reader may be tempted to simplify it.

Equality in place of ordinals does assume that each context type is represented by its one constant. The values() and ordinal() members point to an enum-style class with a fixed set of instances, so this is probably safe, but it is worth a glance at TdContextType to confirm that nothing creates a second instance for the same ordinal.

Take a characteristic whose name is Region. At present the table turns CHARACTERISTIC into 3, case 3 appends the name, and the label is "[Region]". With the direct comparison the first condition matches, the same name is appended, and the label is again "[Region]". An add-line element with position P and an address context that prints as C goes through 5 today and gives "[P {C} ]", including the space after the closing brace. The new branch builds its text from the same calls, so that space survives.

Four types deserve care because they print nothing between the brackets. CHARACTERISTIC_PRESENTATION, ATTRIBUTE_PRESENTATION, GROUP_LINE and STATIC_LINE have the numbers 1, 2, 12 and 13, and the switch has no case for any of them. A GROUP_LINE element therefore gives "[]" now, and it gives "[]" afterwards because no condition matches it. I do not add a branch or a fallback text for these types, since that would alter the result. The comment keeps naming them, so the omission still reads as deliberate. A type missing from the table altogether also ends up as "[]" today, and it does so in the chain as well.

The address and op locals move into the add-line branch, so their scope becomes the block that uses them. The casts and the calls on the line operation stay as they are. The description at the top of the file has to change too, because it explains the lookup array and the case numbers, and both statements become false. What it says about the labels being sorted and concatenated remains true and stays.

For callers, the constructor and isAxisIndepentDataCell are not affected. AbstractTdDataCell, which creates a TdContextPoint from its elements with the flag set to true and returns it from getContext, needs no adjustment. The one member that disappears is getContextTypeSwitchMap. It is internal, so code elsewhere in the same assembly could in theory call it. That is improbable, given that its numbers only mean something to this switch, but a search for the name still has to be done before this goes in.

A test should pin the label for every context type, one element at a time, with the four empty ones included. That is what proves the mapping carries over intact. It should use distinct names for the characteristic and the member, so that a mix-up between those two branches shows, and it should check the add-line text to the character because of the trailing space. One more case with an element that returns no context type should expect the NullReferenceException, which guards the reason for calling Equals on the element's type.

@@ -1,9 +1,8 @@
 /*
  * Extends the element-list context with a data-cell flag and its own text form. ToString turns
- * each element into a bracketed label chosen by the element's context type. The type is looked up
- * through a lazily built static array that maps each TdContextType ordinal to a case number for
- * the switch. The labels are then sorted and concatenated, so the result does not depend on the
- * order of elements in the list.
+ * each element into a bracketed label chosen by comparing the element's context type with the
+ * TdContextType constants. The labels are then sorted and concatenated, so the result does not
+ * depend on the order of elements in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +21,8 @@
         /// </summary>
         private readonly bool isDataCell;
 
-        /// <summary>
-        /// Null until getContextTypeSwitchMap first runs, then shared by all instances.
-        /// </summary>
-        private static int[] contextTypeSwitchMap;
-
         public TdContextPoint(global::java.util.List contextElements, bool isDataCell) : base(contextElements) {
             this.isDataCell = isDataCell;
-        }
-
-        internal static int[] getContextTypeSwitchMap() {
-            // Reads the field once into a local, so the null check and the return use the same
-            // reference; a filled cache is returned without rebuilding.
-            int[] switchMap = contextTypeSwitchMap;
-            if (switchMap != null) {
-                return switchMap;
-            }
-            // Sized to the number of enum values, so any type not assigned below keeps 0, which
-            // matches no case in ToString.
-            switchMap = new int[TdContextType.values().Length];
-            switchMap[TdContextType.ADD_LINE_OPERATION.ordinal()] = 5;
-            switchMap[TdContextType.ATTRIBUTE_PRESENTATION.ordinal()] = 2;
-            switchMap[TdContextType.CHARACTERISTIC.ordinal()] = 3;
-            switchMap[TdContextType.CHARACTERISTIC_MEMBER.ordinal()] = 4;
-            switchMap[TdContextType.CHARACTERISTIC_PRESENTATION.ordinal()] = 1;
-            switchMap[TdContextType.EMPTY_CHARACTERISTIC.ordinal()] = 9;
-            switchMap[TdContextType.EMPTY_CHARACTERISTIC_MEMBER.ordinal()] = 8;
-            switchMap[TdContextType.GROUP_LINE.ordinal()] = 12;
-            switchMap[TdContextType.HEADERLINE.ordinal()] = 6;
-            switchMap[TdContextType.LINE_RANGE.ordinal()] = 11;
-            switchMap[TdContextType.PLANNING_CHARACTERISTIC_MEMBER.ordinal()] = 7;
-            switchMap[TdContextType.SCALING_FACTOR_CHARACTERISTIC.ordinal()] = 10;
-            switchMap[TdContextType.STATIC_LINE.ordinal()] = 13;
-            contextTypeSwitchMap = switchMap;
-            return switchMap;
         }
 
         public virtual bool isAxisIndepentDataCell() {
@@ -70,52 +37,33 @@
                 global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignContextElement element = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignContextElement)it1.next();
                 global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
                 sb.append("[");
-                // The lookup goes from ordinal to case number: CHARACTERISTIC maps to 3 and prints
-                // the characteristic's name. CHARACTERISTIC_PRESENTATION, ATTRIBUTE_PRESENTATION,
-                // GROUP_LINE and STATIC_LINE map to 1, 2, 12 and 13, which have no case, so such
-                // elements add just "[]".
-                switch (getContextTypeSwitchMap()[element.getContextType().ordinal()])                 {
-                    case 3: 
-                        sb.append(element.getCharacteristic().getName());
-                        break;
-                    
-                    case 4: 
-                        sb.append(element.getCharacteristicMember().getName());
-                        break;
-                    
-                    case 5: 
-                        // An add-line operation prints as its position, then the address context's
-                        // string in braces followed by a space; e.g. position P with context
-                        // string C gives "[P {C} ]".
-                        string address = element.getLineOperation().getAddress().getContext().ToString();
-                        global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition op = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition)element.getLineOperation().getValue();
-                        sb.append(new global::java.lang.StringBuilder().append(op).append(" {").append(address).append("} ").ToString());
-                        break;
-                    
-                    case 6: 
-                        sb.append("HeaderLine");
-                        break;
-                    
-                    case 7: 
-                        sb.append("Planning Element");
-                        break;
-                    
-                    case 8: 
-                        sb.append("Empty CharacteristicMember");
-                        break;
-                    
-                    case 9: 
-                        sb.append("Empty Characteristic");
-                        break;
-                    
-                    case 10: 
-                        sb.append("Scaling Factor Characteristic");
-                        break;
-                    
-                    case 11: 
-                        sb.append("Line Range");
-                        break;
-                    
+                // CHARACTERISTIC_PRESENTATION, ATTRIBUTE_PRESENTATION, GROUP_LINE and STATIC_LINE
+                // have no branch, so such elements add just "[]". Equals is called on the element's
+                // own type, so an element without a type fails here instead of printing "[]".
+                TdContextType contextType = element.getContextType();
+                if (contextType.Equals(TdContextType.CHARACTERISTIC)) {
+                    sb.append(element.getCharacteristic().getName());
+                } else if (contextType.Equals(TdContextType.CHARACTERISTIC_MEMBER)) {
+                    sb.append(element.getCharacteristicMember().getName());
+                } else if (contextType.Equals(TdContextType.ADD_LINE_OPERATION)) {
+                    // An add-line operation prints as its position, then the address context's
+                    // string in braces followed by a space; e.g. position P with context
+                    // string C gives "[P {C} ]".
+                    string address = element.getLineOperation().getAddress().getContext().ToString();
+                    global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition op = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition)element.getLineOperation().getValue();
+                    sb.append(new global::java.lang.StringBuilder().append(op).append(" {").append(address).append("} ").ToString());
+                } else if (contextType.Equals(TdContextType.HEADERLINE)) {
+                    sb.append("HeaderLine");
+                } else if (contextType.Equals(TdContextType.PLANNING_CHARACTERISTIC_MEMBER)) {
+                    sb.append("Planning Element");
+                } else if (contextType.Equals(TdContextType.EMPTY_CHARACTERISTIC_MEMBER)) {
+                    sb.append("Empty CharacteristicMember");
+                } else if (contextType.Equals(TdContextType.EMPTY_CHARACTERISTIC)) {
+                    sb.append("Empty Characteristic");
+                } else if (contextType.Equals(TdContextType.SCALING_FACTOR_CHARACTERISTIC)) {
+                    sb.append("Scaling Factor Characteristic");
+                } else if (contextType.Equals(TdContextType.LINE_RANGE)) {
+                    sb.append("Line Range");
                 }
                 sb.append("]");
                 additions.add(sb.ToString());
